In the Gameplay scene builder, the helmet, charger and turret are put together inline inside Build, with their clips, tuning and child objects mixed into the scene layout. Placing a second one of any kind, for example in the level-two group, means copying twenty or more lines. The same holds for the two patrolled spawners and for the three-system dust, which the player and the charger build twice by hand.

Each enemy kind, each patrol spawner and the dust should be buildable with a single call, under any parent and at any position. Build should read as a plain layout of the level. The scene it produces must stay exactly as it is today: same objects, names, order, components and values.

Today Build does two jobs at once. It lays out the level by choosing which groups exist, what goes in them and where. It also knows how every enemy kind is made. The helmet's clip list, its drag of 2 and its limited lifetime controller set to spawn twice all sit between the minion line and the charger. The charger's six clips, its aggro radius of 3 and its dust follow. The turret then gets a dozen lines of hand assembly. The only enemy that can be placed again cheaply is the minion, and only because every minion is the same Enemy<Minion> call with typeof(EnemyLifetimeController), 2f, 1 and MinionClips(). That call is itself written out four times: twice in Register for the prefabs, once in Build and once in BuildDoor for the level-two group.

That level-two group shows the cost. BuildDoor can give it a minion in one line. To give it a helmet, it would have to copy the helmet block and rename the locals. Every copy is a place where a clip time or a life count can drift from the original. The turret block is the worst case, because it depends on the projetil prefab field and on a specific child layout of AttackPivot at 0.8 up and an unsprited Model.

My plan is to give each enemy kind its own builder next to Enemy<T>, in the same shape Enemy<T> already uses: the caller passes the GameObject to turn into the enemy, and the builder returns it. I pick that shape over taking a parent and a position because the minion has to work on Engine.Prefab objects in Register as well as on Child objects in the scene. The object's name also decides the sprite name inside Enemy<T>. Letting the caller create the object keeps the naming choice where it is now, so Child(enemies, "Helmet", ...) still yields a sprite called "Helmet".

MinionEnemy wraps the one Enemy<Minion> call, and all four sites use it. It still calls MinionClips on every call, so the two prefabs and the scene minions keep getting separate clip instances. The comment in Register that explains this needs a small rewording to say the clips come through MinionEnemy. The level-two minion becomes MinionEnemy(Child(next, "Minion", new Vector3(4, 0, 12))).AddComponent<DynamicLayerOrderSorting>(). That works because the builder returns the object, just as Enemy<T> did.

HelmetEnemy takes the object and the number of times to spawn. That number is the one knob the limited lifetime controller exposes, and it is the value a second placement would most likely change. The clip list, the 1.5 speed, the single life and drag = 2 move over unchanged, along with the comments on hop, dash and kill timing. ChargerEnemy moves the six clips, the two lives and the override of the 2.5 aggro radius to 3. The comment saying the override beats Enemy<T>'s default stays beside it, because it is still true there.

For the turret I considered building it on top of Enemy<T>, since both do tag, collider, lifetime controller, script, model, animator and EnemyAnimation. I decided against it. Enemy<T> adds a Rigidbody, which the turret must not have. It puts a SpriteRenderer on the model, which the turret's model has no sign of today. It sets aggroVelocity and hitLayer. And T is constrained to MovableEnemy, which Turret probably is not. Loosening that would mean guessing at the class tree. So TurretEnemy keeps the hand assembly line for line, only with go instead of the child it used to create. It still hands the projetil prefab that Register filled to projetilPrefab, so the rule that Register runs before the scene loads is unchanged.

The dust is the second duplication. The player builds Walk, sets loop, then adds Walk01 and Walk02 under it. The charger does the same with Dust, Dust01 and Dust02, and the comment even says it has the same layout as the player's walk particles. A Dust helper takes the parent and the base name, creates the looping parent system and the two children named with "01" and "02", and returns the parent. It hands the children back through out parameters, the way TextWriterObject already hands back its Text. Call sites become one line, for example player.walkParticles = Dust(root, "Walk", out player.walkParticles01, out player.walkParticles02). The out form requires walkParticles01 and walkParticles02 to be fields rather than properties. They are probably plain serialized fields like the other members this file assigns, and a compile will settle that at once.

The spawners get the same treatment. FixedPatrolSpawner takes the name, position, enemy prefab, the stay time and the route as a params Vector3[]. It adds FixedPatrolData and writes _positions and _stayTime through Set. RandomPatrolSpawner takes the two corners, the idle range and the movement chance, and writes the two public corner properties and the three private fields. The route still reaches Set as a Vector3[], the stay time as a boxed float, and the field names are the same strings, so Set's reflection lookup sees exactly what it sees now. Build then assigns FixedSpawner and RandomSpawner from these calls. The static fields are filled after the patrol data is attached instead of before, which nothing in Build reads in between.

The strongest constraint is that the produced scene stays identical. The status output lists enemies by walking EnemyRoots with GetComponentsInChildren, and tests reach into EnemyRoots[root] and into the spawners. So creation order matters. Build must still create Minion, Helmet, Charger and Turret under Enemies in that order, then the wall, then the fixed and random spawners. Inside each builder the components must be added in the old order. That matters most for the lifetime controller coming before the enemy script, because BaseEnemy.Awake probably fetches it when the script is added. All of that order is kept.

Two examples. Under the present lines, Build creates Enemies/Helmet at (-8,0,8) with Rigidbody, a 0.4 Collider, LimitedEnemyLifetimeController with numberOfTimesToSpawn 2, Helmet with drag 2, and a Model holding the sprite "Helmet" and the hop/attack/hit/kill animator. With the new lines, HelmetEnemy(Child(enemies, "Helmet", new Vector3(-8, 0, 8)), 2) yields the same object with the same components in the same order and the same values. Likewise, the player today gets children Walk, Walk/Walk01 and Walk/Walk02, with only Walk looping. Dust(root, "Walk", ...) produces exactly those three objects, and Dust(go, "Dust", ...) on the charger produces Dust, Dust01 and Dust02 as before.

No caller-facing name changes. Register, the static fields, EnemyRoots and its order, Scenery and Props are all untouched. Everything new is private. The MinionClips and Enemy<T> comments about idle being first and clips[0] being the default stay accurate, because MinionEnemy passes MinionClips() straight into Enemy<T>. The Build comment about the turret being built by hand moves into TurretEnemy's summary, reworded so that it no longer writes Enemy<T> inside a doc comment. Build gains a short note that each kind is built by its own method.

A test should load the scene and pin what could silently drift. It should check the child names and order under Enemies and under Level2Enemies. It should check that the helmet's LimitedEnemyLifetimeController.numberOfTimesToSpawn is 2 and that the charger's aggroRadius is 3. The turret should have no Rigidbody and an AttackPivot at local (0,0.8,0). The Walk and Dust systems should keep their 01 and 02 children, with only the parent looping. The fixed spawner's patrol data should hold the three route points and a 1 s stay. A further useful case builds a second HelmetEnemy under a fresh parent and confirms it is complete and independent of the first, since that reuse is the point of the work.

@@ -77,13 +77,13 @@
         emptyHelmet.GetComponent<EmptyHelmet>().model.AddComponent<SpriteRenderer>().sprite = new Sprite("empty_helmet");
         Engine.AddAsset("EmptyHelmet", emptyHelmet);
 
-        // Each MinionClips call builds new clip objects, so the two prefabs share no clip
-        // instances. The fixed minion gets FixedPatrolScript and the random one
+        // Each MinionEnemy call builds new clip objects through MinionClips, so the two prefabs
+        // share no clip instances. The fixed minion gets FixedPatrolScript and the random one
         // RandomPatrolScript, to match the patrol data that Build puts on their spawners.
-        minionFixed = Enemy<Minion>(Engine.Prefab("MinionFixed"), typeof(EnemyLifetimeController), 2f, 1, MinionClips());
+        minionFixed = MinionEnemy(Engine.Prefab("MinionFixed"));
         minionFixed.AddComponent<FixedPatrolScript>();
         minionFixed.AddComponent<DynamicLayerOrderSorting>();
-        minionRandom = Enemy<Minion>(Engine.Prefab("MinionRandom"), typeof(EnemyLifetimeController), 2f, 1, MinionClips());
+        minionRandom = MinionEnemy(Engine.Prefab("MinionRandom"));
         minionRandom.AddComponent<RandomPatrolScript>();
         minionRandom.AddComponent<DynamicLayerOrderSorting>();
 
@@ -110,48 +110,13 @@
 
         GameObject enemies = new GameObject("Enemies");
         enemies.AddComponent<EnemyManager>();
-        Enemy<Minion>(Child(enemies, "Minion", new Vector3(5, 0, 3)), typeof(EnemyLifetimeController), 2f, 1, MinionClips());
-        // The helmet has speed 1.5 and one life. Its default clip "hop" loops every 2 s, with the
-        // dash at 0.2 s and the ground-hit effect at 0.6 s. Death is the locked "kill" clip, whose
-        // endKill at 0.6 s reports the death.
-        GameObject helmet = Enemy<Helmet>(Child(enemies, "Helmet", new Vector3(-8, 0, 8)), typeof(LimitedEnemyLifetimeController), 1.5f, 1,
-            Clip("hop", 2, true, Event(0.2f, "dash"), Event(0.6f, "playHelmetHitGround")),
-            Clip("attack", 0.6f, false, Event(0.3f, "processAttack"), Event(0.6f, "endAttack")),
-            Clip("hit", 0.3f, false), Death(Event(0, "playHelmetDeath"), Event(0.6f, "endKill")));
-        helmet.GetComponent<Helmet>().drag = 2;
+        // Each kind of enemy is built by its own method, so the same kind can be placed under any
+        // group at any position. The order here is the order Status lists them in.
+        MinionEnemy(Child(enemies, "Minion", new Vector3(5, 0, 3)));
         // The helmet's lifetime controller is the limited kind, set to spawn it twice.
-        helmet.GetComponent<LimitedEnemyLifetimeController>().numberOfTimesToSpawn = 2;
-        // The charger has two lives, so its first hit plays "hit" while the second kills it.
-        // "derrapa" ends the attack at its own end, 1.3 s.
-        GameObject charger = Enemy<Charger>(Child(enemies, "Charger", new Vector3(7, 0, -3)), typeof(EnemyLifetimeController), 1.5f, 2,
-            Clip("idle", 1, true), Clip("antecipate", 1, false, Event(1, "processAttack")),
-            Clip("derrapa", 1.3f, false, Event(1.3f, "endAttack")), Clip("hit", 0.3f, false), Clip("hitRecover", 0.3f, false),
-            Death(Event(0, "playDeath"), Event(0.6f, "endKill")));
-        Charger chargerScript = charger.GetComponent<Charger>();
-        // This overrides the 2.5 aggro radius that Enemy<T> sets.
-        chargerScript.aggroRadius = 3;
-        // The dust is a looping parent system with two child systems, the same layout as the
-        // player's walk particles.
-        chargerScript.walkParticles = Child(charger, "Dust", Vector3.zero).AddComponent<ParticleSystem>();
-        chargerScript.walkParticles.loop = true;
-        chargerScript.walkParticles01 = Child(chargerScript.walkParticles.gameObject, "Dust01", Vector3.zero).AddComponent<ParticleSystem>();
-        chargerScript.walkParticles02 = Child(chargerScript.walkParticles.gameObject, "Dust02", Vector3.zero).AddComponent<ParticleSystem>();
-        // The turret is built by hand rather than through Enemy<T>: it has no Rigidbody, its aggro
-        // radius is 6, and it has two lives. Its default clip "shoot" fires processAttack and
-        // playTurretBunnies together at 1.5 s of each 3 s loop.
-        GameObject turret = Child(enemies, "Turret", new Vector3(-6, 0, -3));
-        turret.tag = "Enemy";
-        turret.AddComponent<Collider>().radius = 0.4f;
-        turret.AddComponent<EnemyLifetimeController>();
-        Turret turretScript = turret.AddComponent<Turret>();
-        turretScript.aggroRadius = 6;
-        turretScript.life = 2;
-        turretScript.projetilPrefab = projetil;
-        turretScript.attackPivot = Child(turret, "AttackPivot", new Vector3(0, 0.8f, 0)).transform;
-        turretScript.model = Child(turret, "Model", Vector3.zero);
-        turretScript.animator = Animated(turretScript.model, Clip("shoot", 3, true, Event(1.5f, "processAttack"), Event(1.5f, "playTurretBunnies")),
-            Clip("hit", 0.3f, false), Death(Event(0, "playDeath"), Event(0.6f, "endKill")));
-        turretScript.model.AddComponent<EnemyAnimation>();
+        HelmetEnemy(Child(enemies, "Helmet", new Vector3(-8, 0, 8)), 2);
+        ChargerEnemy(Child(enemies, "Charger", new Vector3(7, 0, -3)));
+        TurretEnemy(Child(enemies, "Turret", new Vector3(-6, 0, -3)));
 
         var wall = new GameObject("Wall");
         wall.transform.position = new Vector3(3, 0, -2);
@@ -160,20 +125,14 @@
         wall.layer = LayerMask.NameToLayer("Wall");
         wall.AddComponent<Collider>().radius = 1;
 
-        FixedSpawner = Spawner("FixedSpawner", new Vector3(9, 0, 9), minionFixed);
-        // The patrol positions and stay time are private fields set through reflection. The three
-        // points (0,0,0), (3,0,0) and (3,0,3) form the fixed minion's route.
-        Set(FixedSpawner.gameObject.AddComponent<FixedPatrolData>(), "_positions", new[] { Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 0, 3) });
-        Set(FixedSpawner.GetComponent<FixedPatrolData>(), "_stayTime", 1f);
-        RandomSpawner = Spawner("RandomSpawner", new Vector3(-9, 0, 12), minionRandom);
-        RandomPatrolData area = RandomSpawner.gameObject.AddComponent<RandomPatrolData>();
+        // The three points (0,0,0), (3,0,0) and (3,0,3) form the fixed minion's route, and its
+        // stay time is 1 s.
+        FixedSpawner = FixedPatrolSpawner("FixedSpawner", new Vector3(9, 0, 9), minionFixed, 1f,
+            Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 0, 3));
         // The random minion patrols a 4 by 4 square between these corners. It idles 0.5 to 1.5 s
         // and moves with a 0.7 chance.
-        area.BottomLeftPatrolLocalPosition = new Vector3(-2, 0, -2);
-        area.TopRightPatrolLocalPosition = new Vector3(2, 0, 2);
-        Set(area, "_minimumIdleTime", 0.5f);
-        Set(area, "_maximumIdleTime", 1.5f);
-        Set(area, "_movementPercentChance", 0.7f);
+        RandomSpawner = RandomPatrolSpawner("RandomSpawner", new Vector3(-9, 0, 12), minionRandom,
+            new Vector3(-2, 0, -2), new Vector3(2, 0, 2), 0.5f, 1.5f, 0.7f);
 
         // Status lists the scenery in this array's order, with each element's current type.
         Scenery = new[]
@@ -237,10 +196,7 @@
         player.swordGlowgumelos = Child(sword, "Glow", Vector3.zero).AddComponent<ParticleSystem>();
         player.swordGlowgumelos.loop = true;
 
-        player.walkParticles = Child(root, "Walk", Vector3.zero).AddComponent<ParticleSystem>();
-        player.walkParticles.loop = true;
-        player.walkParticles01 = Child(player.walkParticles.gameObject, "Walk01", Vector3.zero).AddComponent<ParticleSystem>();
-        player.walkParticles02 = Child(player.walkParticles.gameObject, "Walk02", Vector3.zero).AddComponent<ParticleSystem>();
+        player.walkParticles = Dust(root, "Walk", out player.walkParticles01, out player.walkParticles02);
         player.step = root.AddComponent<AudioSource>();
         // The out argument stores the new Text in the static Dialogue field, which Status reads.
         player.textWriter = TextWriterObject(root, "Dialogue", out Dialogue);
@@ -305,8 +261,7 @@
         // inactive, so their minion at (4,0,12) is listed as hidden until the group is activated.
         GameObject next = DoorSwitch.nextLevelEnemies = new GameObject("Level2Enemies");
         next.AddComponent<EnemyManager>();
-        Enemy<Minion>(Child(next, "Minion", new Vector3(4, 0, 12)), typeof(EnemyLifetimeController), 2f, 1, MinionClips())
-            .AddComponent<DynamicLayerOrderSorting>();
+        MinionEnemy(Child(next, "Minion", new Vector3(4, 0, 12))).AddComponent<DynamicLayerOrderSorting>();
         next.SetActive(false);
         GameObject newLevel = Child(root, "NewLevel", new Vector3(0, 0, 4));
         newLevel.tag = "NewLevel";
@@ -423,12 +378,105 @@
         return go;
     }
 
+    /// <summary>A minion: speed 2, one life and a fresh set of MinionClips.</summary>
+    private static GameObject MinionEnemy(GameObject go)
+    {
+        return Enemy<Minion>(go, typeof(EnemyLifetimeController), 2f, 1, MinionClips());
+    }
+
+    /// <summary>
+    /// A helmet with speed 1.5, one life and drag 2. Its limited lifetime controller spawns it the
+    /// given number of times.
+    /// </summary>
+    private static GameObject HelmetEnemy(GameObject go, int numberOfTimesToSpawn)
+    {
+        // Its default clip "hop" loops every 2 s, with the dash at 0.2 s and the ground-hit effect
+        // at 0.6 s. Death is the locked "kill" clip, whose endKill at 0.6 s reports the death.
+        Enemy<Helmet>(go, typeof(LimitedEnemyLifetimeController), 1.5f, 1,
+            Clip("hop", 2, true, Event(0.2f, "dash"), Event(0.6f, "playHelmetHitGround")),
+            Clip("attack", 0.6f, false, Event(0.3f, "processAttack"), Event(0.6f, "endAttack")),
+            Clip("hit", 0.3f, false), Death(Event(0, "playHelmetDeath"), Event(0.6f, "endKill")));
+        go.GetComponent<Helmet>().drag = 2;
+        go.GetComponent<LimitedEnemyLifetimeController>().numberOfTimesToSpawn = numberOfTimesToSpawn;
+        return go;
+    }
+
+    /// <summary>A charger with speed 1.5, two lives, an aggro radius of 3 and walking dust.</summary>
+    private static GameObject ChargerEnemy(GameObject go)
+    {
+        // The two lives make its first hit play "hit" while the second kills it. "derrapa" ends
+        // the attack at its own end, 1.3 s.
+        Enemy<Charger>(go, typeof(EnemyLifetimeController), 1.5f, 2,
+            Clip("idle", 1, true), Clip("antecipate", 1, false, Event(1, "processAttack")),
+            Clip("derrapa", 1.3f, false, Event(1.3f, "endAttack")), Clip("hit", 0.3f, false), Clip("hitRecover", 0.3f, false),
+            Death(Event(0, "playDeath"), Event(0.6f, "endKill")));
+        Charger charger = go.GetComponent<Charger>();
+        // This overrides the 2.5 aggro radius that Enemy<T> sets.
+        charger.aggroRadius = 3;
+        // The dust has the same layout as the player's walk particles.
+        charger.walkParticles = Dust(go, "Dust", out charger.walkParticles01, out charger.walkParticles02);
+        return go;
+    }
+
+    /// <summary>
+    /// A turret, built by hand rather than through the moving-enemy helper: it has no Rigidbody
+    /// and no sprite, its aggro radius is 6, and it has two lives.
+    /// </summary>
+    private static GameObject TurretEnemy(GameObject go)
+    {
+        // Its default clip "shoot" fires processAttack and playTurretBunnies together at 1.5 s of
+        // each 3 s loop. It fires the projetil prefab that Register builds.
+        go.tag = "Enemy";
+        go.AddComponent<Collider>().radius = 0.4f;
+        go.AddComponent<EnemyLifetimeController>();
+        Turret turret = go.AddComponent<Turret>();
+        turret.aggroRadius = 6;
+        turret.life = 2;
+        turret.projetilPrefab = projetil;
+        turret.attackPivot = Child(go, "AttackPivot", new Vector3(0, 0.8f, 0)).transform;
+        turret.model = Child(go, "Model", Vector3.zero);
+        turret.animator = Animated(turret.model, Clip("shoot", 3, true, Event(1.5f, "processAttack"), Event(1.5f, "playTurretBunnies")),
+            Clip("hit", 0.3f, false), Death(Event(0, "playDeath"), Event(0.6f, "endKill")));
+        turret.model.AddComponent<EnemyAnimation>();
+        return go;
+    }
+
     private static EnemySpawner Spawner(string name, Vector3 position, GameObject enemy)
     {
         var go = new GameObject(name);
         go.transform.position = position;
         EnemySpawner spawner = go.AddComponent<EnemySpawner>();
         spawner.enemyToSpawn = enemy;
+        return spawner;
+    }
+
+    /// <summary>A spawner with fixed patrol data: the route points and the stay time.</summary>
+    private static EnemySpawner FixedPatrolSpawner(string name, Vector3 position, GameObject enemy, float stayTime, params Vector3[] route)
+    {
+        // The patrol positions and stay time are private fields set through reflection.
+        EnemySpawner spawner = Spawner(name, position, enemy);
+        FixedPatrolData patrol = spawner.gameObject.AddComponent<FixedPatrolData>();
+        Set(patrol, "_positions", route);
+        Set(patrol, "_stayTime", stayTime);
+        return spawner;
+    }
+
+    /// <summary>
+    /// A spawner with random patrol data: a local area between two corners, an idle time range and
+    /// a chance to move.
+    /// </summary>
+    private static EnemySpawner RandomPatrolSpawner(string name, Vector3 position, GameObject enemy, Vector3 bottomLeft, Vector3 topRight,
+        float minimumIdleTime, float maximumIdleTime, float movementPercentChance)
+    {
+        // The corners are public; the idle times and the chance are private fields set through
+        // reflection.
+        EnemySpawner spawner = Spawner(name, position, enemy);
+        RandomPatrolData area = spawner.gameObject.AddComponent<RandomPatrolData>();
+        area.BottomLeftPatrolLocalPosition = bottomLeft;
+        area.TopRightPatrolLocalPosition = topRight;
+        Set(area, "_minimumIdleTime", minimumIdleTime);
+        Set(area, "_maximumIdleTime", maximumIdleTime);
+        Set(area, "_movementPercentChance", movementPercentChance);
         return spawner;
     }
 
@@ -449,6 +497,19 @@
         return element;
     }
 
+    /// <summary>
+    /// A looping dust system under the parent, with two child systems named after it with "01" and
+    /// "02". The children come back through the out arguments.
+    /// </summary>
+    private static ParticleSystem Dust(GameObject parent, string name, out ParticleSystem first, out ParticleSystem second)
+    {
+        ParticleSystem dust = Child(parent, name, Vector3.zero).AddComponent<ParticleSystem>();
+        dust.loop = true;
+        first = Child(dust.gameObject, name + "01", Vector3.zero).AddComponent<ParticleSystem>();
+        second = Child(dust.gameObject, name + "02", Vector3.zero).AddComponent<ParticleSystem>();
+        return dust;
+    }
+
     private static TextWriter TextWriterObject(GameObject parent, string name, out Text text)
     {
         GameObject go = Child(parent, name, Vector3.zero);
